A heal that arrives while the red layer is still trailing an earlier hit leaves the HP bar wrong. Red sinks past the healed value and settles below blue, and it gets there at a pace that belongs to the heal rather than to its own distance. A further hit during such a heal also makes red snap downward instead of trailing. Healing during the damage trail should be supported: red ends level with blue, closes its remaining distance at the usual thirty-frame pace, and never jumps down when another hit lands mid-heal. Ordinary hits and heals must look as they do now.

The bar keeps a shown value and a target for each layer, and HealHpRaito only looks after the blue pair. It writes mGaugeOfsBlue, clears the wait and derives mGaugeSpeed from the blue gap. It never touches mGaugeOfsRed, so whatever target the preceding hit gave red stays in force. The Japanese remark above the method admits this: healing in the middle of a damage trail is not handled.

When the bar is at rest the omission is harmless, because red sits level with blue and is dragged up with it. When red still stands above blue there is nothing to drag until blue passes it. If blue stops short of red, red goes on to its old target, which lies below the healed value.

Take a hit from 1.0 to 0.5 followed by a heal to 0.7 during the wait. Blue is shown at 0.5, red at 1.0, and red's target is 0.5. Today the heal sets mGaugeSpeed to 0.2 / 30, about 0.0067, and blue climbs to 0.7. Red then heads for 0.5, so the bar comes to rest with red 0.2 under blue. With the heal also giving red a target of 0.7, both layers finish at 0.7.

The second half of the fault is the single speed. The field's own comment says it is shared: the heal fills it for blue and the wait overwrites it for red. Since the heal sets mGaugeWaitCnt to zero, the wait no longer gets a chance to overwrite it, and red inherits blue's step. The extreme case is a heal to the ratio blue already shows. The blue gap is zero, the floor of 0.001 applies, and a red gap of 0.5 takes about 500 frames to close instead of 30.

I therefore want one speed per layer. mGaugeSpeed stays as red's step, which is what the wait already computes, and blue gets its own field that only the heal fills. In the example blue moves by 0.2 / 30 and red by 0.3 / 30, so each gap closes in about thirty steps. Keeping one field and recomputing it once blue arrives would also work, but it needs an extra notion of phase in Update, and the shared meaning is what makes this easy to get wrong in the first place.

Restarting the 65-frame wait from the heal is another way to get red's speed recomputed. I reject it because the present comment is explicit that red adjusts without a delay after blue catches up. The cleared counter stays, and the heal computes red's step directly. As the same division and floor are then needed for three gaps, I put them in one small private helper, so the 0.001 minimum exists once.

Red's target needs some care. Assigning the ratio outright is wrong if it is below the blue currently shown: the condition in Update only advances blue when it is under its target, so blue stays put and red would slide beneath it. Taking the larger of mGaugeDispBlue and mGaugeOfsBlue gives the place where blue really ends up. With blue at 0.5 and a ratio of 0.4, red's target is 0.5, so the heal does not pull red under blue.

SetHpRatio has a matching gap. If blue is still below its target when a hit arrives, red is set to that target without checking where red is. That suits a plain heal, where red has to be lifted to the value the heal was heading for. With red at 1.0, blue at 0.6 on its way to 0.7, and a hit to 0.4, it pulls red from 1.0 to 0.7 in one frame. Requiring red to be under that target as well keeps the lift and drops the snap, so red stays at 1.0 and trails from there. The comment on that branch speaks of a hit during a hit, while the condition detects a heal in progress, so I correct the wording too.

For callers, HpController uses SetHpRatio(raito, false) and HealHpRaito(ratio), and both signatures stay as they are. A heal from rest still gives blue the same step as before, since the formula and the floor are identical. The one side effect I see is with the blue object inactive: blue does not advance, and red, now holding the healed target, probably rises to it by itself, which seems the sensible outcome.

Tests should step frames through a hit to 0.5 and a heal to 0.7 during the wait, and check that both sliders end at 0.7 and red never drops below blue. They should also cover a heal to the same ratio, where red closes in about thirty frames, a heal from rest, and a second hit mid-heal with red on either side of the heal's target. Comparisons need a small tolerance, as the steps are floats.

@@ -2,7 +2,9 @@
  * Animates a two-layer HP bar built from two UISliders: blue shows the current ratio and red
  * trails behind it. SetHpRatio snaps blue to a new ratio and holds red for a 65-frame wait; during
  * the wait Update recomputes a speed of one thirtieth of the red gap, and after it red moves that
- * much per frame. HealHpRaito instead raises blue frame by frame and drags red up with it.
+ * much per frame. HealHpRaito instead raises blue frame by frame at a speed of its own and drags
+ * red up with it; a red that still trails a hit above the healed ratio falls to that ratio once
+ * blue has arrived.
  * HpController calls Initialize to set every value to full before the first ratio arrives.
  */
 using UnityEngine;
@@ -26,9 +28,14 @@
 	/// </summary>
 	private int mGaugeWaitCnt;		// 赤ゲージ反映待ちカウンタ.
 	/// <summary>
-	/// Shared by both phases: HealHpRaito sets it for blue, and the wait overwrites it for red.
-	/// </summary>
-	private float mGaugeSpeed;			// 増減速度.
+	/// Step of blue per frame while healing; only HealHpRaito sets it.
+	/// </summary>
+	private float mGaugeHealSpeed;		// 増加速度（青）.
+	/// <summary>
+	/// Step of red per frame: the wait recomputes it, and HealHpRaito sets it because it skips the
+	/// wait.
+	/// </summary>
+	private float mGaugeSpeed;			// 増減速度（赤）.
 
 	/// <summary>.
 	/// 初期化.
@@ -50,7 +57,7 @@
 		if (gobjGaugeBlue.activeSelf && mGaugeDispBlue < mGaugeOfsBlue)
 		{
 			// ゲージ更新（回復）.
-			mGaugeDispBlue += mGaugeSpeed;
+			mGaugeDispBlue += mGaugeHealSpeed;
 
 			// 青ゲージ超過チェック.
 			if (mGaugeDispBlue >= mGaugeOfsBlue)
@@ -78,12 +85,7 @@
 				--mGaugeWaitCnt;
 
 				// ゲージ増減量（青ゲージに合わせて）更新.
-				mGaugeSpeed = Mathf.Abs(mGaugeDispRed - mGaugeOfsRed) / c_GaugeAnimFrame;
-				if (mGaugeSpeed <= 0.0f)
-				{
-					// A minimum step keeps a zero gap from producing a zero speed.
-					mGaugeSpeed = 0.001f;
-				}
+				mGaugeSpeed = CalcGaugeSpeed(mGaugeDispRed, mGaugeOfsRed);
 				return;
 			}
 
@@ -136,11 +138,11 @@
 	/// <param name="isFast">高速反映（ダメージ時は不要.</param>
 	public void SetHpRatio(float ratio, bool isFast = false)
 	{
-		// 被ダメ途中に被ダメされた場合.
-		if (mGaugeDispBlue < mGaugeOfsBlue)
+		// 回復途中に被ダメされた場合.
+		if (mGaugeDispBlue < mGaugeOfsBlue && mGaugeDispRed < mGaugeOfsBlue)
 		{
 			// If a heal animation is still running, red starts from the blue target that heal was
-			// heading to.
+			// heading to. A red still above that target trails on from where it is.
 			mGaugeDispRed = mGaugeOfsBlue;
 		}
 
@@ -161,23 +163,39 @@
 
 	/// <summary>.
 	/// 回復のゲージ反映.
-	/// ※被ダメ途中の回復は対応してないので注意.
+	/// ※被ダメ途中の回復では、赤ゲージは回復後の割合に合わせる.
 	/// </summary>
 	/// <param name="ratio">ゲージ割合（０〜１）.</param>
 	public void HealHpRaito(float ratio)
 	{
 		mGaugeOfsBlue = ratio;
+		// Red settles where blue ends up. Blue never falls in a heal, so a ratio below the shown
+		// blue must not pull red under it.
+		mGaugeOfsRed = Mathf.Max(mGaugeDispBlue, mGaugeOfsBlue);
 		// No wait, so after blue catches up, red adjusts without a delay.
 		mGaugeWaitCnt = 0;	// すぐに反映開始する.
-		// ゲージ増減量（青ゲージに合わせて）更新.
-		mGaugeSpeed = Mathf.Abs(mGaugeDispBlue - mGaugeOfsBlue) / c_GaugeAnimFrame;
-		if (mGaugeSpeed <= 0.0f)
-		{
-			mGaugeSpeed = 0.001f;
-		}
+		// ゲージ増減量（青、赤それぞれ）更新.
+		mGaugeHealSpeed = CalcGaugeSpeed(mGaugeDispBlue, mGaugeOfsBlue);
+		mGaugeSpeed = CalcGaugeSpeed(mGaugeDispRed, mGaugeOfsRed);
 
 		// ゲージ反映.
 		UpdateGauge();
+	}
+
+	/// <summary>.
+	/// ゲージ増減量の計算.
+	/// </summary>
+	/// <param name="disp">表示ゲージ.</param>
+	/// <param name="ofs">あるべきゲージ.</param>
+	private float CalcGaugeSpeed(float disp, float ofs)
+	{
+		float speed = Mathf.Abs(disp - ofs) / c_GaugeAnimFrame;
+		if (speed <= 0.0f)
+		{
+			// A minimum step keeps a zero gap from producing a zero speed.
+			speed = 0.001f;
+		}
+		return speed;
 	}
 
 	/// <summary>.
